The handler that turns a finger message into per-antenna carrier-to-interference values is hard to read and risky to change. The conditions for adding any values at all are tangled up with the per-finger filtering in six levels of nested checks and a loop. The radio technology number and the decibel scale are bare literals, and the scale is written twice. Make the message-level preconditions readable in one place, apart from the walk over the fingers, and give both numbers a meaning. The composed elements must stay exactly as they are, including the empty element when a check fails.

The handler clears its values, walks down a staircase of checks and then creates an information element whatever the outcome. The staircase asks whether the latest radio technology is present and in context, whether its value is 256, whether the message decodes, and whether the latest finger pilot PN is in context. Only then does the loop start, and inside it two more null checks decide whether a single finger contributes. The two `AddValue` calls that do the real work end up at the deepest indentation.

The trouble is that two different questions share one shape. The first four checks concern the message as a whole: if any fails, nothing is added. The last two concern one finger: if either fails, only that finger is skipped. Nothing in the layout shows where one kind stops and the other begins, so someone adding a condition has to count braces to know what it will suppress. The literals add to this, since 256 is explained only by a comment repeating the number, and 10000.0f appears once per antenna and could drift apart.

I want the four message-level checks in one boolean method, `CanAddValues`, leaving the handler with one decision followed by the loop. Early returns in the handler would also flatten it, but they fit badly here: `CreateInformationElement` has to run on every path, so each return would need its own copy of that call, and forgetting one would silently drop an element. A single `if` around the loop keeps one exit and one creation call.

The order of the checks matters more than it looks. The value of `LatestRadioTechnology` may be read only after the null and context check, and `TryDecodeMessage` does work, probably filling in `FingerData`. Joining the conditions with `&&` in the present order keeps the short-circuiting the nested form has. Testing the pilot PN before decoding is tempting, because it would save a decode when that check fails, but it would also leave the message undecoded in that case. Whether anything else relies on that would have to be checked first, so I keep the sequence and say so in a comment.

For the numbers I use two constants. `ComposedRadioTechnology` is an `int` because the code compares after a cast to `int`, and its name says only what the code shows, namely that this is the value for which values are composed. `DecibelScale` stays a `float`, so the division has the same type and precision as today. I leave the division at the two call sites instead of hiding it in a helper, since a shared constant already removes the duplication.

Inside the loop, the finger's `OptionalVALID` goes into a local and both null checks join in one condition. A finger that lacks either part is still skipped and its number stays unused, because the key comes from the loop index and not from a running count of accepted fingers. The comment explaining this stays beside the calls it describes.

Take a message whose third finger has diversity data with an antenna 0 field of -123456, while the radio technology is 256 and both context checks pass. The present lines add about -12.3456 under antenna 0 and finger 3, and the new lines add the same under the same keys, even if the second finger had no valid data. With a radio technology of 128, the present lines stop at the second check without decoding; the new condition stops there too, and an element with no values is created.

A test should pin down what could slip in a rewrite like this. Each of the four preconditions failing alone should still yield exactly one element, empty even when the previous message had added values. A message with a gap in the middle should keep the later finger numbers unshifted. One known pair of fields should come out correctly scaled and on the right antenna, and a radio technology other than 256 should leave the message undecoded.

@@ -17,6 +17,12 @@
     public class EvdoFingerAntennaCiComposer : NORRIRA.Refinement.Shared.EvdoFingerAntennaCiComposer
     {
 
+        // Values are added only while the latest radio technology has this value.
+        const int ComposedRadioTechnology = 256;
+
+        // The message carries its decibel fields multiplied by this factor.
+        const float DecibelScale = 10000.0f;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -29,38 +35,35 @@
             return new EvdoFingerAntennaCiComposer();
         }
 
+        // Checks that concern the message as a whole. The order matters: the message is decoded
+        // only for the right radio technology, and before the finger pilot PN is checked.
+        bool CanAddValues(Qualcomm1xEvdoFingerVer2 msg)
+        {
+            return this.IsNotNullAndInContext(this.LatestRadioTechnology)
+                && (int) this.LatestRadioTechnology.Value == ComposedRadioTechnology
+                && msg.TryDecodeMessage()
+                && this.IsNotNullAndInContext(this.LatestCdmaFingerPilotPn);
+        }
+
         void OnQualcomm1xEvdoFingerVer2(Qualcomm1xEvdoFingerVer2 msg)
         {
             // Clearing first keeps values from an earlier message out of this element, including
             // when later checks fail and an empty element is created.
             this.ClearValues();
 
-            if (this.IsNotNullAndInContext(this.LatestRadioTechnology))
-            { 
-                // Values are added only when the radio technology value is 256.
-                if ((int) this.LatestRadioTechnology.Value == 256)
-                { 
-                    if (msg.TryDecodeMessage())
+            if (this.CanAddValues(msg))
+            {
+                for (int i = 0; i < msg.FingerData.Count; i++)
+                {
+                    var valid = msg.FingerData[i].OptionalVALID;
+                    if (valid != null && valid.OptionalDIVERSITY != null)
                     {
-                        if (this.IsNotNullAndInContext(this.LatestCdmaFingerPilotPn))
-                        {
-                            for (int i = 0; i < msg.FingerData.Count; i++)
-                            {
-                                var finger = msg.FingerData[i];
-                                if (finger.OptionalVALID != null)
-                                {
-                                    if (finger.OptionalVALID.OptionalDIVERSITY != null)
-                                    {
-                                        // Keys are antenna 0 or 1 and the 1-based finger number.
-                                        // The decibel-times-10000 field is scaled, so -123456
-                                        // becomes -12.3456 dB. Fingers without valid or diversity
-                                        // data are skipped and leave their number unused.
-                                        this.AddValue(0, i + 1, finger.OptionalVALID.OptionalDIVERSITY.C2I_Antenna0.dB_x10000 / 10000.0f);
-                                        this.AddValue(1, i + 1, finger.OptionalVALID.OptionalDIVERSITY.C2I_Antenna1.dB_x10000 / 10000.0f);
-                                    }
-                                }
-                            }
-                        }
+                        // Keys are antenna 0 or 1 and the 1-based finger number.
+                        // The decibel-times-10000 field is scaled, so -123456
+                        // becomes -12.3456 dB. Fingers without valid or diversity
+                        // data are skipped and leave their number unused.
+                        this.AddValue(0, i + 1, valid.OptionalDIVERSITY.C2I_Antenna0.dB_x10000 / DecibelScale);
+                        this.AddValue(1, i + 1, valid.OptionalDIVERSITY.C2I_Antenna1.dB_x10000 / DecibelScale);
                     }
                 }
             }
